In the guild notice editor, the remaining-count hint stays frozen while a player types. It only catches up once the input loses focus, so the player writes the whole notice blind. Nothing but the number itself shows that a text has gone over the limit, and just past the limit the number still reads 0.

The hint should describe the text being edited from the moment the input is selected and follow it on every change. It should turn red while the text is over the limit and regain its usual colour once it fits. What can be typed or sent stays as it is.

The hint in `m_TextNum` is written in two places today: once in `Start`, from the text of the read-only label, and once in the deselect branch of `OnSelect`, after the typed value has been copied into that label. The select branch only swaps the two labels. Between selecting and deselecting, nothing touches the hint, and that is exactly the time when the player needs it.

Take a stored notice that weighs 20. `Start` shows (120 - 20) / 2 = 50. The player selects the input and, if the box is still blank, types 30 plain letters. Under the present lines the hint reads 50 the whole time and jumps to (120 - 30) / 2 = 45 only on deselect. With the new lines it goes to 60 on selection, because an empty text leaves the full 120, counts down by one with every second letter, and already reads 45 when the thirtieth letter arrives. Deselecting then leaves it at 45.

The second gap is the limit itself. `m_CharLimit` serves both as the input's character limit and as the base of the hint, but the two measure different things: the input counts characters, while `getStringLength` returns a weighted length, in which a character outside ASCII probably counts double. So a text the input accepts can still weigh more than 120. The hint is then the only sign of it, and it is a weak one. At a weight of 130 the player sees -5 in the same colour as any other number.

Right at the edge it is worse, because the halving is integer division and C# truncates towards zero. A weight of 120 gives 0 / 2 = 0, and a weight of 121 gives -1 / 2, which is also 0. The two look identical although one fits and the other does not. The colour therefore has to be decided on the remainder before it is halved: 120 keeps the normal colour and 121 turns red, with the number still 0 in both cases. I leave the number's formula alone, since the localized text is built around it.

For the live part I use the input's own `onChange` list through `EventDelegate.Add`, registered in `Awake` next to the existing `onSelect` hookup. Recomputing every frame would also work, but it would format and assign the same string over and over while nothing changes. The change event fires when there is something to show, and it covers deleting as well as typing.

That event can also fire when nobody is editing, for instance if the input component settles its own value while it starts up. If the handler reacted then, it could replace the count of the stored notice with the count of an empty box. `OnSelect` already keeps a reliable sign of the mode: the read-only label is inactive exactly while the edit label is shown. So the handler returns early when `m_Content.gameObject.activeSelf` is true. This needs no extra flag that could drift away from what is on screen. The select branch deactivates that label first, so changes made after selection get through.

Selecting also has to refresh the hint by itself. Opening the box is not a change of value, so without a refresh there the hint would keep describing the read-only text until the first keystroke. On deselect I keep reading from `m_Content.text` after the copy, as now, so the final number is worked out from the same text as before.

With three refresh points plus the change handler, repeating the formatting line would invite the number and the colour to disagree, so both live in one helper, `RefreshTextNum`. It always assigns the colour, either red or the one the label had in `Awake`. Remembering that colour, rather than assuming white, keeps whatever the prefab uses. One thing still has to be checked: if the localized `LabelNum` string carries inline colour codes, those would probably win over the label's colour for the part they cover.

I considered having the confirm button refuse a text that is over the limit, or tightening the input to the weighted length. Either would change which notices can be submitted, and the server probably has its own view of that. A warning gives the player the information without taking that decision. I also leave the first count as it is when there is no stored notice: `Start` still measures whatever the read-only label shows, including the placeholder, and selecting the input then switches to the real, empty text.

A test should pin the weights around the edge: 119 gives 0 in the normal colour, 120 gives 0 in the normal colour, 121 gives 0 in red, and 122 gives -1 in red. It should also go back from 121 to 120 and see the original colour return. Beyond that, selecting an empty input should show 60 at once, each change while selected should refresh the hint, and a change of the input's value while the read-only label is showing should leave it untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives a guild notice editor. A read-only label shows the current notice, and selecting the
- * input swaps it for an editable label. On deselect the typed text moves into the read-only label,
- * and a remaining-count hint is recomputed through getStringLength. The confirm button sends the
+ * input swaps it for an editable label. While editing, a remaining-count hint follows the typed
+ * text through getStringLength and turns red once the text is over the limit. On deselect the
+ * typed text moves into the read-only label. The confirm button sends the
  * notice with the guild's stored icon, join type and minimum level. Only a success reply saves it
  * to PlayerData.GuildInfo and passes it to the main guild panel before closing.
  */
@@ -21,6 +22,14 @@
     /// Used both as the input's character limit and in the remaining-count hint.
     /// </summary>
     int m_CharLimit = 120;
+    /// <summary>
+    /// The hint's own color, put back whenever the text fits the limit.
+    /// </summary>
+    Color m_TextNumColor;
+    /// <summary>
+    /// The hint's color while the text weighs more than the limit.
+    /// </summary>
+    Color m_OverLimitColor = Color.red;
     public static List<string> GetResName()
     {
         return new List<string>() { "Union/UI_UnionSetNotice" };
@@ -52,6 +61,10 @@
         // Clamps overflow so text beyond the label's box is cut off instead of resizing the label.
         m_Input.transform.Find("Label").GetComponent<UILabel>().overflowMethod = UILabel.Overflow.ClampContent;
         UIEventListener.Get(m_Input.gameObject).onSelect = OnSelect;
+        // Remembered before the first refresh, because RefreshTextNum may recolor the hint.
+        m_TextNumColor = m_TextNum.color;
+        // Keeps the hint in step with the text while the player types.
+        EventDelegate.Add(m_Input.onChange, OnInputChange);
     }
 
     // Use this for initialization
@@ -71,14 +84,12 @@
             m_Content.text = PlayerData.GuildInfo.Notice;
         }
 
-        // The hint value is the limit minus the weighted length, halved by integer division. A
-        // text weighing 20 gives (120 - 20) / 2 = 50.
-        m_TextNum.text = string.Format(GameData.GetLocalText(GetType().Name, "LabelNum"), (m_CharLimit - getStringLength(m_Content.text)) / 2);
+        RefreshTextNum(m_Content.text);
     }
 
     /// <summary>
     /// Swaps between the read-only label and the edit label. On deselect it copies the typed value
-    /// into the read-only label and refreshes the hint.
+    /// into the read-only label. Either way the hint is refreshed for the text now on screen.
     /// </summary>
     void OnSelect(GameObject obj,Boolean state)
     {
@@ -86,14 +97,41 @@
         {
             m_Content.gameObject.SetActive(false);
             m_Input.transform.Find("Label").gameObject.SetActive(true);
+            RefreshTextNum(m_Input.value);
         }
         else
         {
             m_Content.gameObject.SetActive(true);
             m_Content.text = m_Input.value;
             m_Input.transform.Find("Label").gameObject.SetActive(false);
-            m_TextNum.text = string.Format(GameData.GetLocalText(GetType().Name, "LabelNum"), (m_CharLimit - getStringLength(m_Content.text)) / 2);
-        }
+            RefreshTextNum(m_Content.text);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the hint on every change of the input's value. While the read-only label is
+    /// active nobody is editing, and the hint keeps describing that label.
+    /// </summary>
+    void OnInputChange()
+    {
+        if (m_Content.gameObject.activeSelf)
+        {
+            return;
+        }
+        RefreshTextNum(m_Input.value);
+    }
+
+    /// <summary>
+    /// Shows how much of the limit the text leaves, and colors the hint when it is over.
+    /// </summary>
+    void RefreshTextNum(string text)
+    {
+        int remain = m_CharLimit - getStringLength(text);
+        // The hint value is the limit minus the weighted length, halved by integer division. A
+        // text weighing 20 gives (120 - 20) / 2 = 50.
+        m_TextNum.text = string.Format(GameData.GetLocalText(GetType().Name, "LabelNum"), remain / 2);
+        // Tested before halving, because -1 / 2 is 0 and would look like a text that fits.
+        m_TextNum.color = remain < 0 ? m_OverLimitColor : m_TextNumColor;
     }
 
     /// <summary>
